Arrow's per-frame update is harder to read than it needs to be. Showing or hiding the renderer is written as two mirrored branches that differ only in one boolean. The rotation is assigned twice, and the first value is thrown away at once. The camera loop also keeps testing after one camera already sees the target. This should be simpler, with exactly the same visible behaviour.

ChecKUpdate starts with renderMe set to true and walks every camera in cameras. For each one it converts Aim's position to viewport space. If that point lies in front of the camera and inside the 0 to 1 square, renderMe becomes false. The loop still runs to the end, although nothing afterwards can set renderMe back to true. Then come two branches. When renderMe is true, the renderer is enabled if it is currently disabled. When renderMe is false, it is disabled if it is currently enabled. The comment inside the first branch explains the intent: write the flag only when it differs from the wanted state. That is a single comparison, myRenderer.enabled != renderMe, followed by assigning renderMe. I keep the guarded write rather than assigning unconditionally, because the comment states it as deliberate.

For the loop, I add a break right after renderMe = false. WorldToViewportPoint only computes a value and has no side effects, so skipping the remaining cameras cannot change anything. An empty cameras array still leaves renderMe true, as before. I keep the renderMe variable and the loop shape rather than pulling the check into a separate method. The structure is already clear, and the aim is to shorten the code, not to move it around.

At the end, transform.rotation is first set to LookRotation(myPosition.transform.forward) and then immediately set again by the second LookRotation call. Nothing reads the rotation between the two. The Project calls that use transform.up and transform.right run earlier and so see last frame's rotation either way. The first assignment is therefore dead and can go. The remaining line reads myPosition.transform.forward twice. On a Transform, .transform returns the same object, so I read myPosition.forward once into a local and use it for both the negated look direction and the AngleAxis axis. The comment about the up vector still holds word for word. The centerPoint line also reads myPosition.transform.forward, but it sits in the middle of the position calculation. I leave it alone so the two touched regions stay small.

Two examples. Say the renderer is enabled and the first of two cameras sees Aim at viewport (0.5, 0.5, 3). Today the second camera is also tested, renderMe ends false, and the else branch disables the renderer. With the new lines the loop stops after the first camera, enabled != false holds, and the renderer is disabled. If the renderer is already disabled and Aim is still in view, neither version writes the flag. If Aim is behind the only camera, at z = -2, renderMe stays true in both, and a disabled renderer gets enabled.

A test should pin down four things. First, the renderer's enabled state for Aim inside the view, outside it, and behind the camera. Second, that a state that is already correct is not rewritten. Third, that an empty cameras list shows the arrow. Fourth, that the arrow's position and rotation for a sample myPosition and Aim match the current values exactly.

@@ -35,22 +35,13 @@
             if (screenPoint.z > 0 && screenPoint.x >= 0 && screenPoint.x <= 1 && screenPoint.y >= 0 && screenPoint.y <= 1)
             {
                 renderMe = false;
+                break;
             }
         }
-        if (renderMe)
+        // The enabled flag is written only when it differs from the wanted state.
+        if (myRenderer.enabled != renderMe)
         {
-            // The enabled flag is written only when it differs from the wanted state.
-            if (!myRenderer.enabled)
-            {
-                myRenderer.enabled = true;
-            }
-        }
-        else
-        {
-            if (myRenderer.enabled)
-            {
-                myRenderer.enabled = false;
-            }
+            myRenderer.enabled = renderMe;
         }
 
         centerPoint = myPosition.position + myPosition.transform.forward * distanseToVirtualPlane;
@@ -62,9 +53,9 @@
         Vector3 vectorRightTarget = Vector3.Project(target, transform.right);
         Vector3 directionToTargetOfArrow = (vectorUpTarget + vectorRightTarget).normalized;
         transform.position = centerPoint + directionToTargetOfArrow * radius;
-        transform.rotation = Quaternion.LookRotation(myPosition.transform.forward);
+        Vector3 forward = myPosition.forward;
         // The up vector is the target direction rotated -90 degrees about myPosition's forward
         // axis, so the arrow's roll follows where the target lies.
-        transform.rotation = Quaternion.LookRotation(-myPosition.transform.forward, Quaternion.AngleAxis(-90, myPosition.transform.forward) * directionToTargetOfArrow);
+        transform.rotation = Quaternion.LookRotation(-forward, Quaternion.AngleAxis(-90, forward) * directionToTargetOfArrow);
     }
 }
